The progress a task reports goes wrong around the moment its work cost is met. A chunk larger than what is left pushes the work left below zero and the completion above 1, and the doer gains skill for work the task never needed. When the action then fails, progress goes back to zero but the task list is not told. A task with no cost reports a completion that is not a usable number. Work left should never be negative, completion should stay between 0 and 1, only needed work should train, and the list should hear about the reset.

PerformWork scales the raw work by the doer's skill, adds the whole result to workDone, trains the skill with that same figure and notifies the task list. Nothing compares the chunk with what the task still needs. WorkLeft and PercentComplete are plain arithmetic on workDone and workCost, so whatever overshoot goes in comes straight out. Their comments even say so, with 12 done out of 10 giving -2 and 1.2.

The overshoot is the usual case, not the rare one. The comment above the completion check already notes that skill-scaled chunks rarely land exactly on the cost. So the last notification of nearly every work phase goes out while the task claims to be more than finished, and anything that draws a bar or prints a percentage from it has to correct the number itself or show it wrong.

Take a cost of 10 with 8 done and a scaled chunk of 4. Today workDone becomes 12, GainSkill receives 4, and the list is notified while WorkLeft is -2 and PercentComplete is 1.2. What I want is workDone at 10, GainSkill receiving 2, and a notification at 0 left and 1 complete. With 3 done and the same chunk of 4, both ways give 7 done, 4 trained, 3 left and 0.7 complete, so ordinary chunks are unaffected.

Failure has a second fault, and it is one of order. TaskUpdated runs before the action is attempted, and the failure branch then sets workDone to 0 without another call. In the example above, the last thing the list hears is a task at 1.2, while the task is really back at 0 with all 10 to do. That stays stale until somebody works on it again or something else triggers an update. The reset is a change of progress like any other, so it should be announced like any other.

The smallest answer would be to clamp the two properties and leave PerformWork alone. That hides the bad numbers but leaves workDone itself too high, and it is a protected field that subclasses can read. It also leaves the training untouched: a task with 1 left and a chunk of 10 would still train for 10. The better place to stop the overshoot is where work is added, with the properties clamped as well.

I still want the clamps because I can't assume workDone only ever changes through PerformWork. CraftingTask and RegionObjectTask both derive from this class and could set it, and a saved task probably carries its progress with it, possibly with an overshoot from before. A value of 12 out of 10 arriving that way then reads as 0 left and 1 complete, and the next chunk of work brings the field back to 10, trains with 0 and goes on to the action.

The step that adds work needs care with floats. The obvious form takes the smaller of the chunk and WorkLeft and adds it. But workCost minus workDone is rounded, and adding that back to workDone can, in rare cases, round to just short of the cost. The chunk that should have finished the task would then leave a sliver of work behind, which is worse than the fault I am fixing. So when the chunk is at least as large as what is left, I assign workCost to workDone directly and return the amount that was left as the counted part. Otherwise the addition is the same as today's.

That makes the old explanation for using <= out of date, since the finishing chunk now lands exactly on the cost. I keep the comparison itself, because WorkLeft is an overridable property and <= is the safer test, but the comment has to say what is now true.

PercentComplete also divides by workCost without looking at it. With a cost of 0 and nothing done it is 0 / 0, which is NaN, and with any work done it is infinity. A clamp alone does not reliably deal with NaN, because comparisons against NaN are all false. I treat a cost of 0 or less as already complete and return 1, which agrees with WorkLeft being 0. Such a task still needs one PerformWork call before its action runs, exactly as now.

I considered carrying the surplus into the next attempt when the action fails, so that the extra 2 in the example would count towards the retry. I decided against it. The present rule is that a failed action discards all progress, and a chunk larger than the whole cost would raise the question of whether several attempts happen in one call. Dropping the surplus keeps one attempt per call and leaves that rule intact.

With those decisions PerformWork splits naturally into three small steps: adding work, finishing the phase and resetting progress. I make them private, so the subclasses get no new surface to depend on. The order inside PerformWork stays as it is: progress, then skill, then the notification, then the action. No field is added either, so whatever is stored for a task keeps its shape.

Two effects are visible to others. Survivors gain a little less skill from the last chunk, which is asked for but does touch balance, especially for cheap tasks worked in big chunks. And a failed attempt now notifies the list twice within one call, once at full progress and once at zero. The second call is the same one the method already makes, so a listener that refreshes from the tasks should cope, though it is worth checking that nothing counts notifications.

Tests should pin the 8 of 10 plus 4 case: 10 done, 2 trained, 0 left and completion at 1 when the list is notified. A failing action should leave 0 done, return true, and have its last notification see completion at 0. A succeeding one should complete the task with a single notification from this method. Beyond that I would cover a chunk that lands exactly on what is left, a cost of 0 reporting 1, and a workDone that starts above the cost.

@@ -1,9 +1,11 @@
 /*
  * Tracks progress on a task with a fixed work cost and runs a configured action when that cost is
- * met. PerformWork scales raw work by the doer's skill, adds it to workDone, trains the skill and
- * notifies the task list. Once nothing is left it calls ActionUtils.PerformAction with
- * PerformObject and completes on success; on failure it zeroes progress so the full cost must be
- * worked again. Cancelling runs the cancel action with no doer. CanPerformTask adds one key/value
+ * met. PerformWork scales raw work by the doer's skill and counts as much of it as the task still
+ * needs: that part is added to workDone and trains the skill, anything beyond the cost is dropped.
+ * The task list is then notified. Once nothing is left it calls ActionUtils.PerformAction with
+ * PerformObject and completes on success; on failure it zeroes progress, so the full cost must be
+ * worked again, and notifies the task list once more.
+ * Cancelling runs the cancel action with no doer. CanPerformTask adds one key/value
  * restriction check per entry on top of the base rules.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     protected TaskAction cancelAction;
     protected TaskAction action;
+    // PerformWork never takes this past workCost, and a failed action sets it back to 0.
     protected float workDone;
     protected float workCost;
     protected Dictionary<string, string> restrictions;
@@ -37,14 +40,22 @@
 
     public override float WorkLeft
     {
-        // Can go negative when the last chunk overshoots, e.g. cost 10 and done 12 gives -2.
-        get { return workCost - workDone; }
+        // Never negative, even if workDone was restored or set by a subclass above the cost.
+        get { return Mathf.Max(0f, workCost - workDone); }
     }
 
     public override float PercentComplete
     {
-        // Not clamped, so an overshoot reports above 1, e.g. 12 / 10 = 1.2.
-        get { return workDone / workCost; }
+        // Always between 0 and 1.
+        get
+        {
+            if (workCost <= 0)
+            {
+                // There is nothing to work off, and dividing would give NaN or infinity.
+                return 1f;
+            }
+            return Mathf.Clamp01(workDone / workCost);
+        }
     }
         
     public override string Sprite
@@ -54,26 +65,16 @@
 
     public override bool PerformWork(Survivor doer, float work)
     {
-        float doneWork = doer.GetSkillModifiedWorkDone(work, Skillset);
-        workDone += doneWork;
-        GainSkill(doer, doneWork);
+        float countedWork = AddWork(doer.GetSkillModifiedWorkDone(work, Skillset));
+        // The skill is trained by the work the task still needed, not by the whole chunk.
+        GainSkill(doer, countedWork);
 
         GameState.Instance.tasks.TaskUpdated();
 
-        // Uses <= rather than == because skill-scaled chunks rarely land exactly on the cost.
+        // AddWork stops exactly at the cost, so the chunk that meets it always ends the phase.
         if (WorkLeft <= 0)
         {
-            bool success = PerformAction(action, doer);
-            if (success)
-            {
-                TaskComplete();
-            }
-            else
-            {
-                // A failed action discards all progress, so the whole workCost must be done again
-                // before the next attempt.
-                workDone = 0;
-            }
+            FinishWork(doer);
             // True means the work phase ended, whether or not the action succeeded.
             return true;
         }
@@ -107,6 +108,48 @@
 
     #endregion
 
+    #region work progress
+
+    // Adds skill-scaled work up to the cost and returns the part that counted.
+    private float AddWork(float doneWork)
+    {
+        float neededWork = WorkLeft;
+        if (doneWork < neededWork)
+        {
+            workDone += doneWork;
+            return doneWork;
+        }
+
+        // Assigned rather than added up, because workDone + neededWork can round to just short of
+        // the cost and leave a sliver of work behind.
+        workDone = workCost;
+        return neededWork;
+    }
+
+    // Runs the action once the cost is met, then completes the task or starts it over.
+    private void FinishWork(Survivor doer)
+    {
+        if (PerformAction(action, doer))
+        {
+            TaskComplete();
+        }
+        else
+        {
+            ResetProgress();
+        }
+    }
+
+    // A failed action discards all progress, so the whole workCost must be done again before the
+    // next attempt.
+    private void ResetProgress()
+    {
+        workDone = 0;
+        // The task list was last notified at full progress, so it has to hear about the reset.
+        GameState.Instance.tasks.TaskUpdated();
+    }
+
+    #endregion
+
     protected bool PerformAction(TaskAction action, Survivor doer)
     {
         if (action == null)
